escape-html-uri works on whatever code points it is given, so the same accented link text escapes differently depending on whether it arrives composed or decomposed. "café" written with a single é and "café" written as e plus a combining accent look identical but come out as two different URIs, which breaks link comparison and lookups on servers that store only one form. Let the code that sets up the function ask for the argument to be brought to Unicode Normalization Form C before escaping. This must be opt-in: the function as registered today has to keep returning exactly what it returns now.

The function takes the string value of its argument and passes it straight to escapeHtmlUri. As the header comment says, the string is encoded to UTF-8, bytes from space to tilde are kept, and every other byte becomes a percent sign and two hex digits. Nothing before that step looks at how the characters are composed, so the output mirrors the exact code points of the input.

That matters because Unicode has more than one spelling for many accented letters. Take "caf" followed by U+00E9: the last character encodes to C3 A9 and the result is caf%C3%A9. Take "cafe" followed by U+0301 instead: the e is plain ASCII and survives, the combining accent encodes to CC 81, and the result is cafe%CC%81. A reader sees the same word, yet the two escaped URIs share no common ending and a plain comparison treats them as different resources. With normalization requested, the second input is first composed to the first one, so both give caf%C3%A9.

I don't want to normalize unconditionally. The function has a defined meaning of escaping the characters it is given, and Form C does more than join accents. U+212A, the Kelvin sign, becomes a plain K, where today it gives %E2%84%AA. U+037E, the Greek question mark, becomes an ordinary semicolon, which can act as a delimiter in a URI, where today it gives %CD%BE. Those are reasonable results for someone who asked for Form C and a surprise for anyone who didn't, so the choice belongs to whoever constructs the function object.

The natural place for that choice is the constructor. A second argument in the XPath call would change the language-level signature, and the base call fixes the function at one argument with the 1, 1 pair beside m_callSpec. So I add a constructor with an extra bool and let the existing two-argument one delegate to it with false. XPathFunctions registers the function with the prefix map and the corpus only; that call still compiles and still gets the unnormalized behaviour. Nothing turns the option on yet, and doing so is a separate decision for the registering code.

The flag then has to reach evaluation. makeCallExpr builds an EscapeHtmlUriFunctionExpr from the string expression, so it passes the flag along, and the expression keeps it in a readonly field next to se. In eval the normalization happens between reading asv.StringValue and calling escapeHtmlUri. It has to come first, because once the accent has turned into %CC%81 there is nothing left to compose. Keeping it in its own small method, composeUri, leaves escapeHtmlUri with its single job and its present signature. The branch for an empty sequence returns earlier and isn't affected by the flag.

The one awkward case is malformed input. String.Normalize can throw ArgumentException when the string contains an unpaired surrogate, whereas the escaping path makes no such demand; the UTF-8 encoder probably substitutes a replacement character there. Asking for normalization shouldn't make an expression fail that otherwise succeeds, so composeUri catches that exception and hands back the string as it came. The cost is that accents elsewhere in such a string stay decomposed, which I accept: composing the valid stretches separately would be a lot of code for input that is already broken.

The header comment describes encoding as the first thing that happens, which is incomplete once the option exists, so it gains a sentence on the option and its default. The new constructor also carries a short comment, since a bare bool at a call site says little about why anyone would set it.

Tests should pin both modes. With the two-argument constructor, the decomposed word must still give cafe%CC%81 and the Kelvin sign %E2%84%AA. With the flag set, composed and decomposed spellings must both give caf%C3%A9, the Kelvin sign must give K, and pure ASCII such as "a b" must come back unchanged. An empty sequence should yield the empty string either way, and a string with a lone surrogate should give the same result with the flag as without it.

@@ -3,6 +3,9 @@
  * printable ASCII range from space to tilde is copied as a character, and every other byte is
  * written as a percent sign followed by two uppercase hex digits. An empty-sequence argument
  * yields the empty string.
+ *
+ * The function can be constructed so that the string is first brought to Unicode Normalization
+ * Form C, which makes composed and decomposed spellings escape alike. This is off by default.
  */
 using System;
 using System.Text;
@@ -19,16 +22,41 @@
 												 "xs:string?"
 											 };
 
+		private readonly bool normalizeFirst;
+
 		internal EscapeHtmlUriFunction(
 			ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus) :
+			this(baseNamespacePrefixMap, corpus, false)
+		{
+		}
+
+		// With normalizeFirst set, the argument is put into Normalization Form C before it is
+		// escaped. This can change characters other than accents, so it has to be asked for.
+		internal EscapeHtmlUriFunction(
+			ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus,
+			bool normalizeFirst) :
 			base("escape-html-uri", baseNamespacePrefixMap, m_callSpec, 1, 1, corpus)
 		{
+			this.normalizeFirst = normalizeFirst;
 		}
 
 		protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item item)
 		{
 			return new EscapeHtmlUriFunctionExpr(
-				args[0].makeStringExpr());
+				args[0].makeStringExpr(), normalizeFirst);
+		}
+
+		private static string composeUri(string uri)
+		{
+			try
+			{
+				return uri.Normalize(NormalizationForm.FormC);
+			}
+			catch (ArgumentException)
+			{
+				// An unpaired surrogate cannot be normalized; escape the string as it came.
+				return uri;
+			}
 		}
 
 		private static string escapeHtmlUri(string uri)
@@ -73,9 +101,11 @@
 		private class EscapeHtmlUriFunctionExpr : ConvertibleItemIteratorExpr
 		{
 			private readonly StringExpr se;
-			internal EscapeHtmlUriFunctionExpr(StringExpr se)
+			private readonly bool normalizeFirst;
+			internal EscapeHtmlUriFunctionExpr(StringExpr se, bool normalizeFirst)
 			{
 				this.se = se;
+				this.normalizeFirst = normalizeFirst;
 			}
 			public override ItemIterator eval(Item item, ExprContext context)
 			{
@@ -85,7 +115,12 @@
 					asv = AtomicStringValue.getEmpty(2);
 					return asv.toItemIterator();
 				}
-				string uri = escapeHtmlUri(asv.StringValue);
+				string uri = asv.StringValue;
+				if (normalizeFirst)
+				{
+					uri = composeUri(uri);
+				}
+				uri = escapeHtmlUri(uri);
 				return AtomicStringValue.stringValueOf(uri).toItemIterator();
 			}
 		}
